The boss death sequence ties its explosions to frame count, not time. Each frame has a fixed 10% chance to fire one, and one is forced after a fixed number of quiet frames. So a boss dying at 30 fps gets about half as many explosions per second as one at 60 fps, and at 144 fps it gets far more. The spread of explosion positions and the size of the final burst are also hard-coded.

The explosion rhythm should look the same at any frame rate. Designers should be able to tune the rate, the longest quiet gap, the offset box and the burst size per boss. Out of the box it should still look as it does now at 60 fps.

Inside the `DeathSequence` coroutine, each pass of the loop moves the sprite along `fallVector` by `Time.deltaTime`. It then decides whether to explode with `Random.Range(0,100) < 10 || frameCounter > 10`. Both halves of that test count frames. The first fires on a random tenth of frames. The second forces a shot once eleven frames have passed without one. Nothing in the test looks at how long a frame lasted. The fall itself is time-based, so the sprite moves the same distance in `deathTime` at any frame rate. The explosions around it are not.

Two frame rates show the gap. At 60 fps a frame is about 0.0167 s, so the random half averages 6 explosions per second, and the longest quiet stretch is 11 frames, about 0.18 s. At 30 fps the random half averages only 3 per second, and 11 quiet frames last about 0.37 s. At 144 fps the random half alone gives about 14.4 per second, with quiet stretches under 0.08 s. The same boss reads as sparse on a slow machine and frantic on a fast one. The sound and camera shake tied to each explosion scale with it.

I want the decision to be time-based, with tunable parameters. I will add two fields: `explosionsPerSecond` with a default of 6, and `maxExplosionGap` with a default of 0.2 s. Each frame fires with probability `explosionsPerSecond * Time.deltaTime`, tested as `Random.value` below that product. A separate `timeSinceExplosion` accumulator replaces `frameCounter`, and a frame is forced once the accumulator reaches `maxExplosionGap`. At 60 fps the per-frame chance is 6 × 0.0167 ≈ 0.1, the same 10% as now. The forced case arrives around the twelfth frame, matching today's eleven quiet frames then a shot. At 30 fps the chance rises to about 0.2 per frame and the force comes after roughly six frames. The rate and the longest gap in seconds now match those at 60 fps.

The obvious alternative is to keep the frame-based shape and just expose the 10% and the 10-frame threshold as fields. That lets a designer tune one machine, but the result still changes with frame rate, which is the actual problem. Another option is a fixed timer that fires on an exact period. That drops the irregular, random feel the current code clearly aims for. A chance scaled by frame length keeps the randomness and makes the average rate independent of frame rate.

The explosion position also needs attention. The offset `new Vector3(Random.Range(-18f, 30f), Random.Range(-48f, 48f), -2)` is written out twice, once in the loop and once in the final burst. A comment points out that the offsets are skewed. The skew probably fits one sprite and not every boss. I will move the box into `explosionOffsetMin` and `explosionOffsetMax`, with defaults of (-18, -48) and (30, 48), so the default spread is unchanged. A small `SpawnExplosion` method will pick the offset and instantiate `explosionPrefab`, and both sites will call it. The z shift of -2 stays fixed, because it is a draw-order offset, not part of the spread.

The final burst loop runs exactly three times. I will turn that count into `finalBurstCount` with a default of 3. The death particle effect, the last shake, the sprite's destruction and the death sound after the loop stay exactly as they are. `isDone` is still set last.

There are a few edge cases. If a frame is very long, the product can exceed 1, so that frame always fires. Only one explosion fires per frame either way, so a single hitch never produces a cluster, the same as today. If `explosionsPerSecond` is 0, `Random.value` (never negative) is never below 0, so only the gap rule fires explosions. That is a sensible way to get a strict metronome. If `maxExplosionGap` is 0 or negative, every frame fires, which matches the literal meaning of the setting. If `finalBurstCount` is 0 or negative, the loop simply does not run. If the min and max of an offset axis are swapped, `Random.Range` still returns a value between them, so nothing breaks. The accumulator starts at 0 each time the coroutine runs, so no state leaks between deaths.

For compatibility, every new field has an initializer. An instance built in code, as the presentation tests do through `Boot.Add<BossDeathSequence>` with a setup lambda, gets the 60 fps-equivalent behaviour without touching the new fields. Existing scene and prefab instances probably pick up the initializer values as well, since Unity fills fields missing from serialized data with their defaults. That is worth a quick check on one boss prefab. No public member is renamed or removed, and `triggerSequence` is unchanged. I will rewrite the two comments that describe the old frame rule and the hard-coded offsets so they describe the new settings.

A test should drive the coroutine with a fixed `deltaTime` and `explosionsPerSecond` set to 0. The explosions should then come exactly every `maxExplosionGap` seconds, and spawn counts per simulated second should match at two different frame rates. Another test should check that `finalBurstCount` explosions appear when the loop ends. A third should confirm that every spawned explosion lies inside the offset box around the sprite, shifted by -2 in z.

@@ -15,6 +15,17 @@
     public CameraShakeOnDestruct shake;
     public GameObject explosionPrefab;
     public GameObject dieEffect;
+
+    // Explosions land at a random offset from the sprite inside this box. The defaults keep the
+    // skewed spread: x from -18 to 30 and y from -48 to 48. z is always shifted by -2.
+    public Vector2 explosionOffsetMin = new Vector2(-18f, -48f);
+    public Vector2 explosionOffsetMax = new Vector2(30f, 48f);
+    // Average number of random explosions per second while the sprite falls.
+    public float explosionsPerSecond = 6f;
+    // Longest time in seconds that may pass without an explosion before one is forced.
+    public float maxExplosionGap = 0.2f;
+    // Number of explosions in the final burst when the fall ends.
+    public int finalBurstCount = 3;
 
     public AudioClip[] explosionAudioClips;
     public AudioClip deathAudioClip;
@@ -43,33 +54,30 @@
         dieFx.transform.parent = bossSpriteObject.transform;
         dieFx.transform.localPosition = new Vector3(0, 0, 2);
         float counter = 0;
-        int frameCounter = 0;
+        float timeSinceExplosion = 0;
         while (counter < deathTime)
         {
             counter += Time.deltaTime;
             bossSpriteObject.transform.position += Time.deltaTime * fallVector;
 
-            // An explosion fires on a random 10% of frames, or once frameCounter passes 10, so at
-            // most 11 frames pass without one.
-            if (Random.Range(0,100) < 10 || frameCounter > 10)
+            timeSinceExplosion += Time.deltaTime;
+
+            // Each frame fires an explosion with a chance proportional to its length, so the average
+            // rate stays at explosionsPerSecond whatever the frame rate. Once maxExplosionGap seconds
+            // pass without one, the frame fires regardless. At most one explosion fires per frame.
+            if (Random.value < explosionsPerSecond * Time.deltaTime || timeSinceExplosion >= maxExplosionGap)
             {
                 CoreSystems.SoundManager.PlaySoundEffect(explosionAudioClips, bossSpriteObject.transform.position);
-                // The offsets are skewed: x runs from -18 to 30 and y from -48 to 48, with z
-                // shifted by -2.
-                Instantiate(explosionPrefab, bossSpriteObject.transform.position + new Vector3(Random.Range(-18f, 30f), Random.Range(-48f, 48f), -2), Quaternion.identity);
+                SpawnExplosion();
                 CoreSystems.PlayerCamera.ShakeCamera(shake, bossSpriteObject.transform.position);
-                frameCounter = 0;
-            }
-            else
-            {
-                frameCounter++;
+                timeSinceExplosion = 0;
             }
             yield return new WaitForEndOfFrame();
         }
 
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < finalBurstCount; i++)
         {
-            Instantiate(explosionPrefab, bossSpriteObject.transform.position + new Vector3(Random.Range(-18f, 30f), Random.Range(-48f, 48f), -2), Quaternion.identity);
+            SpawnExplosion();
         }
 
         Instantiate(deathParticleEffect, bossSpriteObject.transform.position, Quaternion.identity);
@@ -80,4 +88,13 @@
         CoreSystems.SoundManager.PlaySoundEffect(deathAudioClip, bossSpriteObject.transform.position);
         isDone = true;
     }
+
+    void SpawnExplosion()
+    {
+        Vector3 offset = new Vector3(
+            Random.Range(explosionOffsetMin.x, explosionOffsetMax.x),
+            Random.Range(explosionOffsetMin.y, explosionOffsetMax.y),
+            -2);
+        Instantiate(explosionPrefab, bossSpriteObject.transform.position + offset, Quaternion.identity);
+    }
 }
